How close the cursor has to be before the map picks an object is fixed in the code. A point is only hit inside an 8-pixel box. A line is hit within half its width plus 3 pixels. Polygons whose bounding box is 10 pixels or less on both axes are never picked. These values are too tight for touch screens or high-DPI displays, and some users want them stricter. The host application should be able to set each of these tolerances at runtime. The current values stay the defaults, so nothing changes for callers that leave them alone.

FunctionSelectingObjects decides what the cursor is on with three separate pixel tolerances, and all three are literals inside the method. For points, the cursor must fall inside an open box around the projected point. The box is rejected when screenMouseX <= x - 8 or >= x + 8, and the same holds for y, so the cursor must be less than 8 pixels away on both axes. For polylines, tempMinimalDistance is (LinePixWidth/2 + 3) squared and is compared against ComputeDistance for each visible segment. For polygons, a candidate is dropped when its bounding box converted to pixels has x2max - x1min <= 10 and y2max - y1min <= 10. That last test sits in both the IsLoaded branch and the other branch.

None of these numbers depend on the map data. They are interaction choices about how forgiving a click should be, and they suit one kind of screen. A host on a touch display needs a larger point box and line margin. A dense map may want tiny polygons to stay out of the way even when they are slightly larger than 10 pixels. The embedding application has no way to adjust any of this today, short of changing the method itself.

I want three settable properties on HandleMap, declared in this partial class next to the method that uses them: SelectionPointRadius, SelectionLineMargin and SelectionMinPolygonSize. Their backing fields start at 8, 3 and 10. An untouched instance then behaves exactly as now, including every caller that only constructs HandleMap with its parameterless constructor and hands it on. I considered adding the values to SettingsForMaps, since the method already receives it. That type lives elsewhere, and PartitionMap builds a new one for each tile. These tolerances belong to how one map instance answers clicks, not to one view's configuration. New parameters on FunctionSelectingObjects are also out, because it overrides an abstract member.

The setters store negative values as 0, because a negative radius or size has no sensible meaning in these comparisons. Zero does have a meaning, and I document it. With a radius of 0, the open box test always rejects, because screenMouseX <= x or screenMouseX >= x is always true. Point selection is therefore effectively switched off. That is a useful way to disable it without touching PointVisualization, which also controls drawing. A line margin of 0 reduces the threshold to half the line width squared. For widths below 2, that is 0, and since the squared distance from ComputeDistance is probably never negative, such lines can no longer be hit. A polygon minimum of 0 only excludes boxes that collapse to a zero-pixel extent on both axes.

In the point loop I read the property once into a local before the box test and use it on all four sides. In the polyline loop I put SelectionLineMargin where the 3 was, in both factors of the square. If LinePixWidth is an int, the expression stays integer arithmetic as before. If it is floating point, the result is unchanged in kind. In both polygon branches the 10 becomes SelectionMinPolygonSize. The two branches must be kept in step, because they apply the same filters and differ only in which hit they keep.

Some comments state the literal values and become false once the values are configurable. The comment above the point test says "less than 8 pixels". The comment above tempMinimalDistance explains "half the line width plus 3 pixels" with a worked example. The comment above the polygon conversion says "at most 10 pixels". I rewrite each one in terms of the property and keep the default in parentheses, so the worked example (LinePixWidth 4 gives 25) still holds.

Take a point at screen x 100 and a cursor at 112 with matching y. Today 112 >= 108, so the point is skipped. With SelectionPointRadius set to 16, 112 is above 84 and below 116, so the point is hit and its text is built. For polygons, take a box that converts to 8 by 14 pixels. Today it is selectable, because the condition needs both extents to be at most 10 and 14 is not. With SelectionMinPolygonSize set to 15, both extents are at most 15 and the polygon is skipped. The scan then moves on to the next record.

The toggle bookkeeping is untouched: the stored indexes in CurrentConfigurationMap and the FunctionPointInfo, FunctionPolylineInfo and FunctionPolygoneInfo flags. A hit found with a wider tolerance goes through exactly the same path as one found with the old value. The outcode culling of polyline segments and the visible-rectangle checks for points and polygon boxes are also unchanged, because they work in map units and do not involve the tolerances. The precedence of points over polylines over polygons stays as it is.

InsideCard and PartitionMap do not use these tolerances, so they need no change. Whether other partial parts of HandleMap already declare members with these names still has to be checked. I picked the Selection prefix to make a collision unlikely.

A test should pin down several things. With default properties, a cursor 7 pixels from a point selects it and one 8 pixels away does not. After raising SelectionPointRadius, the 8-pixel case selects. Setting a negative value reads back as 0, and with 0 no point is selectable. A polyline of width 4 is hit at squared distance 24 but not at 25 by default, and a margin of 5 moves that edge to 49. For polygons, both the IsLoaded path and the other path honour SelectionMinPolygonSize in the same way.

@@ -18,6 +18,41 @@
 {
     public partial class HandleMap : HandleMapAbstract
     {
+        // Hit tolerances used by FunctionSelectingObjects, in screen pixels. The defaults are the
+        // values the selection has always used; negative values are stored as 0.
+        private int selectionPointRadius = 8;
+        private int selectionLineMargin = 3;
+        private int selectionMinPolygonSize = 10;
+
+        /// <summary>
+        /// Половина стороны квадрата попадания для точечных объектов, в пикселах (по умолчанию 8).
+        /// При значении 0 точечные объекты не выбираются.
+        /// </summary>
+        public int SelectionPointRadius
+        {
+            get { return selectionPointRadius; }
+            set { selectionPointRadius = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Запас в пикселах к половине толщины линии при выборе линейных объектов (по умолчанию 3)
+        /// </summary>
+        public int SelectionLineMargin
+        {
+            get { return selectionLineMargin; }
+            set { selectionLineMargin = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Размер рамки полигона в пикселах, при котором (и меньше по обеим осям) полигон не выбирается
+        /// (по умолчанию 10)
+        /// </summary>
+        public int SelectionMinPolygonSize
+        {
+            get { return selectionMinPolygonSize; }
+            set { selectionMinPolygonSize = value < 0 ? 0 : value; }
+        }
+
         /// <summary>
         /// Метод FunctionSelectingObjects сравнивает координаты объектов карты и координату курсов мыши.
         /// Выводит лист формата string с информацией об объектах, если курсор попал внутрь объекта.
@@ -182,9 +217,12 @@
                     x = (int) (x/MetrsPerPix) + deltaX;
                     y = (int) (y/MetrsPerPix) + deltaY;
 
-                    // The hit box is open on every side: the cursor must be less than 8 pixels
-                    // from the point on both axes.
-                    if (screenMouseX <= x - 8 || screenMouseX >= x + 8 || (screenMouseY <= y - 8 || screenMouseY >= y + 8))
+                    // The hit box is open on every side: the cursor must be less than
+                    // SelectionPointRadius pixels (8 by default) from the point on both axes, so a
+                    // radius of 0 never hits.
+                    int pointRadius = SelectionPointRadius;
+                    if (screenMouseX <= x - pointRadius || screenMouseX >= x + pointRadius ||
+                        (screenMouseY <= y - pointRadius || screenMouseY >= y + pointRadius))
                     {
                         j += 10;
                         continue;
@@ -328,11 +366,11 @@
                             // two ends both left of the screen give a nonzero AND and are skipped.
                             if ((coordFlag & coordFlag2) == 0)
                             {
-                                // Threshold is half the line width plus 3 pixels, squared;
-                                // LinePixWidth 4 gives (2+3)² = 25. Later hits overwrite earlier
-                                // ones, so the last matching segment wins.
-                                tempMinimalDistance = (polyline.LinePixWidth/2 + 3)*
-                                                      (polyline.LinePixWidth/2 + 3);
+                                // Threshold is half the line width plus SelectionLineMargin pixels
+                                // (3 by default), squared; LinePixWidth 4 gives (2+3)² = 25. Later
+                                // hits overwrite earlier ones, so the last matching segment wins.
+                                tempMinimalDistance = (polyline.LinePixWidth/2 + SelectionLineMargin)*
+                                                      (polyline.LinePixWidth/2 + SelectionLineMargin);
                                 if (
                                     (tempMinimalDistance >
                                      ComputeDistance(x1k, y1k, x2k, y2k,
@@ -454,14 +492,14 @@
                     if (MouseX <= x1min || MouseX >= x2max || MouseY <= y1min || MouseY >= y2max)
                         continue;
 
-                    // Polygons whose box is at most 10 pixels in both directions are not
-                    // selectable.
+                    // Polygons whose box is at most SelectionMinPolygonSize pixels (10 by default)
+                    // in both directions are not selectable.
                     x1min = (int) (x1min/MetrsPerPix);
                     x2max = (int) (x2max/MetrsPerPix);
                     y1min = (int) (y1min/MetrsPerPix);
                     y2max = (int) (y2max/MetrsPerPix);
 
-                    if (x2max - x1min <= 10 && y2max - y1min <= 10)
+                    if (x2max - x1min <= SelectionMinPolygonSize && y2max - y1min <= SelectionMinPolygonSize)
                         continue;
 
                     // если курсор внутри полигона, то записываем его номер
@@ -529,7 +567,7 @@
                     y1min = (int) (y1min/MetrsPerPix);
                     y2max = (int) (y2max/MetrsPerPix);
 
-                    if (x2max - x1min <= 10 && y2max - y1min <= 10)
+                    if (x2max - x1min <= SelectionMinPolygonSize && y2max - y1min <= SelectionMinPolygonSize)
                         continue;
 
                     if (BuildTileInfo(screenMouseX, screenMouseY, offset, polygone_length, polygones,
